The nickname panel can act on server replies that no longer match what the player is doing. A late validation reply can unlock the hold step for a name typed afterwards, and a save reply arriving after the panel is closed still navigates back. A rejected save gives no feedback and is sent again for as long as the button is held. We want only the name that was checked to be saved, abandoned checks to have no effect, a sent save to wait visibly for its answer even after release, save rejections to be explained like validation ones, and a closed panel never to trigger navigation.

The panel is a small state machine with two server round trips in it, and the trouble is in how the replies come back. OnValidateHandler and OnSaveCompleteHandler each receive only a NicknameChangeResult. Nothing in that value says which press, which text or which opening of the panel it answers, so the handlers apply it to whatever is happening when it arrives.

The validation side shows this best with two names. The player presses with "Alpha" in the field, ValidateName sends "Alpha", and the player lets go before the answer, which returns the panel to Idle. They type "Bravo" and press again, so the panel is back in Check and a request for "Bravo" is on its way. If the success for "Alpha" now arrives, the present handler sets Hold at once. The hold then runs for a name that has not been answered for, and the save reads `_inputName.value.Trim()` at that moment, so "Bravo" goes out on the strength of the reply about "Alpha". The server probably checks again on save, but the panel should not depend on that.

The same re-reading of the field causes a second mismatch without any late reply. If the text changes while the button is held, through a hardware keyboard for instance, the save picks up the new text although only the old text was checked. So the name has to be fixed when the check begins, and a change of text during Check or Hold has to start the check over.

On the save side, a result other than Success only flips `_canSave` back. The state remains Hold if the button is still down, and progress is already past `_delayToSave`, so the next frame sends the same request again, and this repeats with each rejection. The player sees no message. If they have let go, the panel is already in Idle and the rejection vanishes entirely.

The success path has its own flaw. It moves to Complete and starts CloseAfterDelay, which waits half a second and calls Back without a condition. If the player closed the panel while the save was pending, that Back applies to whichever screen is in front by then. Tapping close during the half second leads to the same double step.

One root covers all of this: replies need an identity. I give each attempt a number, `_attemptId`, and let the callbacks carry the number that was current when the request went out. The number moves on whenever UpdateState runs for Idle, when the close button is tapped, and when the hide finishes. A validation reply with an old number is dropped. The hide case matters because the panel can probably also be left by a route other than its own button.

I considered comparing only the state in the handler, accepting a validation success only while in Check. That fails on the example above, because the second press is also in Check when the reply about "Alpha" arrives. Comparing the name would fix that case but not the closed panel, where the text may be the same and the panel is gone. A number answers both questions with one comparison. Binding it through a lambda at the call leaves the commander calls taking a handler for a single result, as they do now.

With the new lines the "Alpha" and "Bravo" case runs differently. Releasing returns to Idle and moves the number from, say, 3 to 4. The late success carries 3, does not match, and returns without touching the state. Only the answer carrying 4 moves the panel to Hold, and the save sends `_attemptName`, which is "Bravo" because ValidateName stored it before running its checks. If the text changes under a held button, the comparison in Check or Hold sends the panel to Idle, and a button that is still pressed begins a new check from there. The cost is one request per change while holding, which I accept for such a rare gesture.

I also add a Saving state. Today the time between sending and answering is a Hold in which `_canSave` is false, and releasing the button falls out of it to Idle. Once the request has left, releasing cannot take it back, so the panel should not suggest that it can. Saving returns early in ScreenUpdate, ahead of the release check, and UpdateState shows it with a full bar and the same glow as Hold. I assign the state before calling the commander, so a reply that arrives synchronously still finds the panel in Saving and can move it on. The early return after sending matters too: UpdateState has zeroed `_progressTime`, and carrying on in that block could redraw the bar as empty.

That state has to count as active for the circles and arrows, and the condition for that is written out five times at present. Extending five copies invites one being missed, so I compute it once per frame and feed it to the scale, both scroll shifts and both alphas. For Pressed, Complete and Error the values remain 1.2, `_speedArrow` and 1, and otherwise they remain 1, 0.025 and 0.5.

A rejected save now takes the same path as a rejected validation: a red popup with the text for that result, then Error. The message building stays where it is and becomes the failing half of a shared popup method, with the existing green popup as the other half. I rely on the text keys built from the result name covering save results as well; they probably do, since both replies use the same enum, but the localization table is worth checking for results that only a save can produce.

A save reply for a panel that has been closed deserves different treatment from a stale validation. The request really was sent and the name may really have changed, so I show its popup, green or red, but leave state and navigation alone. CloseAfterDelay likewise shows the green popup and then calls Back only if its attempt is still the current one, which covers a close tapped during Complete.

I keep `_canSave` although Saving takes over most of its work. If the panel is closed with a save pending and opened again, the state starts from Idle, and the flag is then the only thing preventing a second save beside the first. In that case Hold simply waits until the old reply sets it to true. A save that never gets a reply leaves the panel in Saving, and the close button still leads out. The present code has a comparable gap, because `_canSave` would stay false, so I add no timeout.

Tests should drive the commander with replies that are held back. They should pin down that a late validation success after a release and a new press does not reach Hold, that a text change during Hold causes a new check and the saved name equals the checked one, and that a rejected save sends exactly one request, shows one red popup and ends in Error. They should also cover releasing during Saving followed by success, which must reach Complete, and closing during Saving or Complete, which must show the outcome and call Back only once.

@@ -3,8 +3,10 @@
  * confirm it. ScreenUpdate polls the button every frame and drives a state machine. Pressing moves
  * Idle to Check, which runs local checks and then asks the server to validate. A success reply
  * moves to Hold, where holding for _delayToSave seconds fills the progress bar and sends the save
- * command. A successful save moves to Complete and leaves the screen after a short delay, while
- * any rejection moves to Error. Every state change goes through CurrentState, whose setter
+ * command. Saving then waits for the reply, whether or not the button is still held. A successful
+ * save moves to Complete and leaves the screen after a short delay, while any rejection moves to
+ * Error. Replies drive the panel only while the attempt that asked for them is still running.
+ * Every state change goes through CurrentState, whose setter
  * restyles the visuals and resets the progress and validation flags.
  */
 using System.Collections;
@@ -35,6 +37,7 @@
             Idle,
             Check,
             Hold,
+            Saving,
             Error,
             Complete
         }
@@ -43,7 +46,7 @@
         [SerializeField] private UIButton _buttonFingerPrint;
         /// <summary>
         /// Each is scaled uniformly to _scale every frame, so they grow together while the button
-        /// is pressed or the state is Complete or Error.
+        /// is pressed or the state is Saving, Complete or Error.
         /// </summary>
         [SerializeField] private Transform[] _scalableCircles;
         [SerializeField] private UIInput _inputName;
@@ -110,6 +113,15 @@
         /// one save request is outstanding at a time.
         /// </summary>
         private bool _canSave = true;
+        /// <summary>
+        /// Number of the running confirm attempt. It moves on whenever the panel returns to Idle
+        /// or is closed, so a reply carrying an older number belongs to an abandoned attempt.
+        /// </summary>
+        private int _attemptId;
+        /// <summary>
+        /// Trimmed name the running attempt checks; exactly this text is sent to be saved.
+        /// </summary>
+        private string _attemptName = string.Empty;
         public override ScreenType ScreenType
         {
             get { return ScreenType.NicknameChange; }
@@ -163,19 +175,23 @@
         protected override void ScreenHideFinished()
         {
             _buttonClose.onClick.Clear();
+            // The screen can also be left without its close button, so replies still on their way
+            // are disowned here as well.
+            _attemptId++;
         }
 
         protected override void ScreenUpdate()
         {
             float velocity = 0;
-            // Eases _scale toward 1.2 while the button is pressed or the state is Complete or
-            // Error, and toward 1 otherwise.
-            _scale = Mathf.SmoothDamp(_scale, (_buttonFingerPrint.state == UIButtonColor.State.Pressed
-                                          || CurrentState == FingerprintState.Complete ||
-                                          CurrentState == FingerprintState.Error)
-                ? 1.2f
-                    : 1f, ref velocity,
-                _scaleSmoothTime);
+            // The control is active while the button is pressed and, pressed or not, while the
+            // state is Saving, Complete or Error.
+            bool isActive = _buttonFingerPrint.state == UIButtonColor.State.Pressed ||
+                            CurrentState == FingerprintState.Saving ||
+                            CurrentState == FingerprintState.Complete ||
+                            CurrentState == FingerprintState.Error;
+
+            // Eases _scale toward 1.2 while active, and toward 1 otherwise.
+            _scale = Mathf.SmoothDamp(_scale, isActive ? 1.2f : 1f, ref velocity, _scaleSmoothTime);
 
             for (int i = 0; i < _scalableCircles.Length; i++)
             {
@@ -186,31 +202,25 @@
             // Both arrow textures scroll sideways by shifting their UV rect. With _speedArrow at
             // 0.1, one second of pressing moves x by 0.1, against 0.025 when inactive, and alpha
             // rises from 0.5 to 1.
+            float arrowShift = (isActive ? _speedArrow : 0.025f) * Time.deltaTime;
+            float arrowAlpha = isActive ? 1 : 0.5f;
             Rect rect = _scrollTextureLeft.uvRect;
-            rect.x += (_buttonFingerPrint.state == UIButtonColor.State.Pressed ||
-                       CurrentState == FingerprintState.Complete || CurrentState == FingerprintState.Error
-                ? _speedArrow
-                : 0.025f) * Time.deltaTime;
+            rect.x += arrowShift;
             _scrollTextureLeft.uvRect = rect;
-            _scrollTextureLeft.alpha = _buttonFingerPrint.state == UIButtonColor.State.Pressed ||
-                                       CurrentState == FingerprintState.Complete ||
-                                       CurrentState == FingerprintState.Error
-                ? 1
-                : 0.5f;
+            _scrollTextureLeft.alpha = arrowAlpha;
             rect = _scrollTextureRight.uvRect;
-            rect.x += (_buttonFingerPrint.state == UIButtonColor.State.Pressed ||
-                       CurrentState == FingerprintState.Complete || CurrentState == FingerprintState.Error
-                ? _speedArrow
-                : 0.025f) * Time.deltaTime;
+            rect.x += arrowShift;
             _scrollTextureRight.uvRect = rect;
-            _scrollTextureRight.alpha = _buttonFingerPrint.state == UIButtonColor.State.Pressed ||
-                                        CurrentState == FingerprintState.Complete ||
-                                        CurrentState == FingerprintState.Error
-                ? 1
-                : 0.5f;
-
-            // Branch order matters: Complete and Error are handled before the release check, so
-            // releasing the button does not drop them back to Idle.
+            _scrollTextureRight.alpha = arrowAlpha;
+
+            // Branch order matters: Saving, Complete and Error are handled before the release
+            // check, so releasing the button does not drop them back to Idle. Saving has nothing
+            // to do here but wait for OnSaveCompleteHandler.
+            if (CurrentState == FingerprintState.Saving)
+            {
+                return;
+            }
+
             if (CurrentState == FingerprintState.Complete)
             {
                 // PingPong makes the bar pulse between scale 2.1 and 2.3.
@@ -261,31 +271,47 @@
                 {
                     ValidateName();
                 }
-                return;
-            }
-
-            // Once a save is sent, _canSave is false, so progress and rotation freeze until the
-            // reply arrives.
+                else if (_inputName.value.Trim() != _attemptName)
+                {
+                    // The pending reply is about other text, so the attempt starts over.
+                    CurrentState = FingerprintState.Idle;
+                }
+                return;
+            }
+
+            // Text edited after it was validated has to be checked again before it can be saved.
+            if (CurrentState == FingerprintState.Hold && _inputName.value.Trim() != _attemptName)
+            {
+                CurrentState = FingerprintState.Idle;
+                return;
+            }
+
+            // _canSave is false here only while a save sent before the panel was reopened is still
+            // pending; progress then waits for that reply.
             if (CurrentState == FingerprintState.Hold && _canSave)
             {
                 if (_progressTime > _delayToSave)
                 {
-                    // Flipped to false before the request so later frames cannot send a second
-                    // one.
-                    _canSave = !_canSave;
-                    string nickname = _inputName.value.Trim();
+                    // Both are set before the request, so a reply that comes back at once finds
+                    // the panel in Saving.
+                    _canSave = false;
+                    CurrentState = FingerprintState.Saving;
+                    string nickname = _attemptName;
+                    int attemptId = _attemptId;
                     var gameClient = GameClient.Instance;
                     // Parameters marking an item as used send the name through the token command;
                     // otherwise a regular name-change request is sent. Both report to
                     // OnSaveCompleteHandler.
                     if (_screenParams != null && _screenParams.IsItemUsed)
                     {
-                        gameClient.Commander.ApplyNicknameToken(nickname, OnSaveCompleteHandler);
+                        gameClient.Commander.ApplyNicknameToken(nickname, (result) => OnSaveCompleteHandler(result, attemptId));
                     }
                     else
                     {
-                        gameClient.Commander.RequestUserNameChange(nickname, OnSaveCompleteHandler);
+                        gameClient.Commander.RequestUserNameChange(nickname, (result) => OnSaveCompleteHandler(result, attemptId));
                     }
+
+                    return;
                    
                 }
 
@@ -300,6 +326,8 @@
 
         private void OnCloseHandler()
         {
+            // Replies arriving from now on must not navigate a second time.
+            _attemptId++;
             QUATELORSystem.Instance.Back();
         }
 
@@ -312,6 +340,7 @@
             // current name locally, then the server. The first failure shows a red popup and moves
             // to Error.
             string name = _inputName.value.Trim();
+            _attemptName = name;
             if (!UserValidator.ValidName(name))
             {
                 MainApplication.Instance.UIPopupSystem?.CreateRedInfoPopup(NLocaleSystem.GetString("NicknameChange_NoSpecialSymbols"),UIPopupSystem.PopupPriority.Realtime, QUATELOR.Popups.PopupParamsBase.PopupParamsType.ChangeNick);
@@ -344,32 +373,68 @@
                 return;
             }
 
-            // The trimmed name goes to the server, and the reply arrives in OnValidateHandler.
-            GameClient.Instance.Commander.ValidateName(name, OnValidateHandler);
-        }
-
-
-        private void OnSaveCompleteHandler(NicknameChangeResult result)
-        {
-            // Re-enables saving whatever the result. A non-success result leaves the state as it
-            // is, so a still-held Hold with progress past the delay sends again on the next frame.
-            _canSave = !_canSave;
+            // The trimmed name goes to the server, and the reply arrives in OnValidateHandler
+            // with the number of the attempt that asked for it.
+            int attemptId = _attemptId;
+            GameClient.Instance.Commander.ValidateName(name, (result) => OnValidateHandler(result, attemptId));
+        }
+
+
+        private void OnSaveCompleteHandler(NicknameChangeResult result, int attemptId)
+        {
+            // Re-enables saving whatever the result and whichever attempt it belongs to.
+            _canSave = true;
+            if (attemptId != _attemptId)
+            {
+                // The panel was closed while the save was pending. The player still learns the
+                // outcome, but state and navigation are left alone.
+                ShowResultPopup(result);
+                return;
+            }
+
             if (result == NicknameChangeResult.Success)
             {
                 CurrentState = FingerprintState.Complete;
                 // The close runs through the coroutine manager half a second later, while
                 // ScreenUpdate keeps pulsing the Complete bar.
-                MainApplication.Instance.CoroutineManager.StartCoroutine(this, CloseAfterDelay());
-            }
-        }
-
-        private void OnValidateHandler(NicknameChangeResult result)
-        {
+                MainApplication.Instance.CoroutineManager.StartCoroutine(this, CloseAfterDelay(attemptId));
+            }
+            else
+            {
+                ShowResultPopup(result);
+                CurrentState = FingerprintState.Error;
+            }
+        }
+
+        private void OnValidateHandler(NicknameChangeResult result, int attemptId)
+        {
+            // The button was released, the text edited or the panel closed since the request.
+            if (attemptId != _attemptId)
+            {
+                return;
+            }
+
             if (result == NicknameChangeResult.Success)
             {
                 // UpdateState has already cleared _isValidating through this assignment.
                 CurrentState = FingerprintState.Hold;
                 _isValidating = false;
+            }
+            else
+            {
+                ShowResultPopup(result);
+                CurrentState = FingerprintState.Error;
+            }
+        }
+
+        /// <summary>
+        /// Shows the green popup for a saved name, or the red one explaining a server rejection.
+        /// </summary>
+        private void ShowResultPopup(NicknameChangeResult result)
+        {
+            if (result == NicknameChangeResult.Success)
+            {
+                MainApplication.Instance.UIPopupSystem?.CreateGreenInfoPopup(NLocaleSystem.GetString("nicknamechange_success_saved"), UIPopupSystem.PopupPriority.Realtime, QUATELOR.Popups.PopupParamsBase.PopupParamsType.ChangeNick);
             }
             else
             {
@@ -396,21 +461,27 @@
                 }
                 
                 MainApplication.Instance.UIPopupSystem?.CreateRedInfoPopup(errorMessage, UIPopupSystem.PopupPriority.Realtime, QUATELOR.Popups.PopupParamsBase.PopupParamsType.ChangeNick);
-                CurrentState = FingerprintState.Error;
             }
         }
 
         private void UpdateState()
         {
+            // Returning to Idle abandons the attempt, so its pending replies no longer count.
+            if (CurrentState == FingerprintState.Idle)
+            {
+                _attemptId++;
+            }
+
+            bool showsProgress = CurrentState == FingerprintState.Hold || CurrentState == FingerprintState.Saving;
             // Progress is reset on every state change, so re-entering Hold always starts from an
-            // empty bar.
-            _progressBar.alpha = CurrentState == FingerprintState.Hold ? 1 : 0;
+            // empty bar, while Saving and Complete show a full one.
+            _progressBar.alpha = showsProgress ? 1 : 0;
             _rotationObject.transform.rotation = Quaternion.Euler(0, 0, 0);
-            _rotationObject.SetActive(CurrentState == FingerprintState.Hold);
-            _progressBar.fillAmount = CurrentState == FingerprintState.Complete ? 1 : 0;
+            _rotationObject.SetActive(showsProgress);
+            _progressBar.fillAmount = CurrentState == FingerprintState.Saving || CurrentState == FingerprintState.Complete ? 1 : 0;
             _progressTime = 0;
             // Colors follow one pattern: red for Error, _successColor for Complete, and the
-            // default tint fields otherwise; the glow is black outside Hold, Error and Complete.
+            // default tint fields otherwise; the glow is black only in Idle and Check.
             _progressBar.color = CurrentState == FingerprintState.Error
                 ? Color.red
                 : (CurrentState == FingerprintState.Complete ? _successColor : _internalCircleTextureColor);
@@ -425,7 +496,7 @@
                 ? Color.red
                 : CurrentState == FingerprintState.Complete
                     ? _successColor
-                    : CurrentState == FingerprintState.Hold ? _internalCircleTextureColor : Color.black;
+                    : showsProgress ? _internalCircleTextureColor : Color.black;
 
             // Outside Idle, the outer circle spins twice and the inner circle three times as fast;
             // with the default -50 that is -100 and -150.
@@ -440,13 +511,17 @@
         }
 
         /// <summary>
-        /// Waits half a second, shows the green success popup, then leaves the screen.
-        /// </summary>
-        private IEnumerator CloseAfterDelay()
+        /// Waits half a second, shows the green success popup, then leaves the screen unless the
+        /// player has already left it.
+        /// </summary>
+        private IEnumerator CloseAfterDelay(int attemptId)
         {
             yield return new PelteLix.UnityCore.CoroutineSystem.CoroutineSystemWaitForSeconds(0.5F);
-            MainApplication.Instance.UIPopupSystem?.CreateGreenInfoPopup(NLocaleSystem.GetString("nicknamechange_success_saved"), UIPopupSystem.PopupPriority.Realtime, QUATELOR.Popups.PopupParamsBase.PopupParamsType.ChangeNick);
-            QUATELORSystem.Instance.Back();
+            ShowResultPopup(NicknameChangeResult.Success);
+            if (attemptId == _attemptId)
+            {
+                QUATELORSystem.Instance.Back();
+            }
         }
     }
 }
